Scripts and AI behaviors have no direct way to ask how a single character's current cast compares with a given casting duration. The only comparison here is a private faction predicate fed through shared fields. Designers should be able to pick a character, a comparison operator and a duration, and get a yes/no answer, so reactions can tell long casts from quick ones. Existing faction matching must not change.

The rule I need already exists, but in a form no script can call. s_hasCastingDurationAtLeastPredicate takes a Faction, gets its RecentAIController, converts the current action to a CastAction and passes CastingDuration to CompareFloat. The threshold and operator come from static fields, and the predicate is private. That shape suits a search over factions. It does not suit a question about one known character, where the caller has an object Guid and wants to hand over the operator and the number directly.

I add a scripted check, IsCurrentCastDuration, that takes the Guid, an Operator and a duration. It resolves the AIController and hands the comparison to a small private helper, CompareCastingDuration. The predicate calls the same helper with its static fields, so both answer by one rule. Having the new check fill those static fields and run the predicate would also work, but it would need a Faction and would overwrite values a search may be relying on. Copying the cast test into the new method would leave two versions to keep aligned. I ask the controller through GetCurrentAction, as the predicate does, rather than tying the answer to one params type.

Take a controller whose current action is a CastAction with a CastingDuration of 2.5, an operator of GreaterThan and a threshold of 2. Today the predicate reaches CompareFloat with 2.5 and 2 and should match; through the helper it passes the same two values in the same order, both still converted to OnyxFloat. The new check gives the same answer for that character without touching a shared field. If the current action is something other than a cast, the conversion yields null and the result is false before any comparison, in the predicate today and in both paths afterwards.

That last case matters most for operators that look for short casts. A character that is not casting must not count as casting for less than 2, so no cast means false whatever the operator is, and the comment on the new check says so. A Guid with no AIController also gives false, tested in the new method. I leave that test out of the helper on purpose: the predicate does not guard against a null controller now, and I do not want to alter its behavior as a side effect. CastingDuration is probably the full length of the cast and not the time remaining; this should be confirmed before designers use it as a countdown.

Tests should pin a cast above and below the threshold, a non-cast action with an operator that accepts small values, and a Guid without a controller. One more should run the faction predicate with the same operator and threshold and expect the same answer as the new check. ScriptManager.EvaluateExpression evaluates conditionals for tutorials and voice sets, so the check is probably usable there as well once its attributes are picked up, which is worth trying in the editor.

@@ -59,9 +59,7 @@
         /// </summary>
         private static Predicate<Faction> s_hasCastingDurationAtLeastPredicate = delegate (Faction faction)
         {
-            AIController recentAiController = faction.RecentAIController;
-            CastAction castAction = recentAiController.GetCurrentAction() as CastAction;
-            return castAction != null && CompareFloat((OnyxFloat)castAction.CastingDuration, (OnyxFloat)Conditionals.s_hasCastingDurationAtLeastTime, Conditionals.s_hasCastingDurationAtLeastOperator);
+            return CompareCastingDuration(faction.RecentAIController, Conditionals.s_hasCastingDurationAtLeastTime, Conditionals.s_hasCastingDurationAtLeastOperator);
         };
         /// <summary>
         /// Operator and threshold for s_hasCastingDurationAtLeastPredicate; both are read on each
@@ -869,6 +867,38 @@
         }
 
         /// <summary>
+        /// Compares the CastingDuration of the character's current cast with duration using the
+        /// given operator. A character that isn't casting gives false for every operator, so a
+        /// "less than" test never matches an idle character. A missing controller gives false.
+        /// </summary>
+        [ScriptParam0(
+        "Character",
+        "Character to check.",
+        "7d150000-0000-0000-0000-000000000000",
+        Scripts.BrowserType.ObjectGuid),
+        ScriptParam1(
+        "Operator",
+        "Comparison operator.", Operator.GreaterThan),
+        ScriptParam2(
+        "Duration",
+        "Casting duration to compare to.", 1), ConditionalScript("Is Current Cast Duration", "Conditionals\\AI")]
+        public static bool IsCurrentCastDuration(Guid objectGuid, Operator comparisonOperator, float duration)
+        {
+            AIController aiController = Scripts.TryGetComponentByGuid<AIController>(objectGuid);
+            return aiController != null && CompareCastingDuration(aiController, duration, comparisonOperator);
+        }
+
+        /// <summary>
+        /// Shared by IsCurrentCastDuration and s_hasCastingDurationAtLeastPredicate. The controller
+        /// must not be null; an action that isn't a CastAction gives false.
+        /// </summary>
+        private static bool CompareCastingDuration(AIController aiController, float duration, Operator comparisonOperator)
+        {
+            CastAction castAction = aiController.GetCurrentAction() as CastAction;
+            return castAction != null && CompareFloat((OnyxFloat)castAction.CastingDuration, (OnyxFloat)duration, comparisonOperator);
+        }
+
+        /// <summary>
         /// A cast is instant when it has no attack, or when its attack data has no attack variation
         /// (null or empty per Onyx.DataObject.IsNullOrEmpty). Non-cast actions give false.
         /// </summary>
